The home screen's code repeats itself. Its four navigation buttons each spell out the same lookup, click subscription and screen start, so the only things that differ, the button and its destination, are buried in long lines. OnCreate mixes this with the set-up of the nearby list. OnServiceConnected asks for the service interface twice in a row, and the nearby fetch carries names it barely needs or never uses. Please tidy this so that each step is stated once and adding or checking a button is easy. Everything the member sees must stay exactly as it is.

OnCreate does several jobs in one run. After reading the token it finds the RecyclerView, gives it a vertical LinearLayoutManager, and then wires four buttons. Each of those four lines has the same shape: find a Button by its resource id, subscribe an anonymous delegate to Click, and call StartActivity with a type. Only the id and the type vary. To check that button_Messages leads to MessageInboxScreen, I have to read past everything that is identical, and any later change to how a screen is opened would have to be made four times.

The other two methods have smaller versions of the same awkwardness. OnServiceConnected calls GetGalvaliaServiceInterface once to ask IsStarted and again to call StartClient, although both calls are meant for the same object. In getNearbyUsers a ListingDataService gets its own local only to be used on the very next line, and the catch clause names an exception that the handler never reads, since it just shows a fixed toast. None of this is wrong in behaviour; it is noise around very little logic.

For the buttons I want one small method that takes the id and the destination type, and a wiring method that lists the four pairs. Type is the natural parameter because the present code already passes typeof expressions to StartActivity, and System is already imported. A generic method with a type argument would work too, but it adds a constraint and gains nothing here. A dictionary of ids and types with a loop is the other candidate. For four entries I find it heavier than four plain calls, and it would add a collection whose only purpose is to be walked once.

The point to be careful about is what the delegate captures. Today each delegate contains its own typeof expression. In the shared method it captures the screen parameter instead, and since every call has its own parameter, the four handlers cannot end up sharing a destination. Take a tap on button_Faq: under the present lines it runs StartActivity(typeof(FaqScreen)); under the new ones screen holds typeof(FaqScreen) from that call, so the same activity starts. A tap on button_ChangePassword still opens ForgetPassword in the same way.

Order matters in OnCreate, so I keep it. The token is assigned first, then the list is set up, then the buttons are wired, and getNearbyUsers runs last, when nearbyRecycler already has its layout manager. The view lookups still happen during OnCreate rather than at the tap, so a missing button would still fail at the same stage as now. The nearbyRecycler field stays a field because the fetch needs it after the await.

In OnServiceConnected I hold the interface in a local declared with var, which avoids stating its type here. If IsStarted returns false, the present code fetches the interface twice and calls StartClient with userToken.userName; the new code fetches it once and makes the same call. If IsStarted returns true, both versions fetch it once and start nothing. This relies on the accessor handing back the same service on two consecutive calls, which is probably so but is worth checking in the base class. The comment about a client that is still starting remains true and stays next to the condition.

In getNearbyUsers I create the service in the awaited expression and drop the unused exception name. The catch still takes every Exception, and the creation of the service still sits inside the try, so a failure there or in the request leads to the same "Something went wrong" toast and leaves the list without an adapter. The note that says so stays where it is.

Nothing changes for the rest of the program: the login screen opens HomeScreen through an intent by its type, and a start-up test checks that it is the current activity, and neither depends on these private methods. A useful test would click each of the four buttons and pin down its destination, since a swapped pair is the likeliest slip in this kind of tidy-up. A second one could check that connecting to the service starts the client under the token's user name when IsStarted is false, and leaves it alone when it is true.

@@ -34,22 +34,40 @@
             // The token is read before the service can connect: the bind callback is delivered on
             // the main thread after OnCreate returns, so OnServiceConnected finds userToken set.
             userToken = Utility.GetToken();
+            setUpNearbyList();
+            wireButtons();
+            getNearbyUsers();
+        }
+
+        private void setUpNearbyList()
+        {
             nearbyRecycler = FindViewById<RecyclerView>(Resource.Id.recyclerViewNearby);
             nearbyRecycler.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-            FindViewById<Button>(Resource.Id.button_CallHistory).Click += delegate { StartActivity(typeof(CallHistoryScreen)); };
-            FindViewById<Button>(Resource.Id.button_Messages).Click += delegate { StartActivity(typeof(MessageInboxScreen)); };
-            FindViewById<Button>(Resource.Id.button_ChangePassword).Click += delegate { StartActivity(typeof(ForgetPassword)); };
-            FindViewById<Button>(Resource.Id.button_Faq).Click += delegate { StartActivity(typeof(FaqScreen)); };
-            getNearbyUsers();
+        }
+
+        // Each button of this screen leads to one other screen.
+        private void wireButtons()
+        {
+            openOnClick(Resource.Id.button_CallHistory, typeof(CallHistoryScreen));
+            openOnClick(Resource.Id.button_Messages, typeof(MessageInboxScreen));
+            openOnClick(Resource.Id.button_ChangePassword, typeof(ForgetPassword));
+            openOnClick(Resource.Id.button_Faq, typeof(FaqScreen));
+        }
+
+        // The button is looked up at once, so the layout must already be set.
+        private void openOnClick(int buttonId, Type screen)
+        {
+            FindViewById<Button>(buttonId).Click += delegate { StartActivity(screen); };
         }
 
         protected override void OnServiceConnected()
         {
+            var galvaliaService = GetGalvaliaServiceInterface();
             // IsStarted is false while a client is still starting; StartClient then does nothing
             // because the client already exists.
-            if (!GetGalvaliaServiceInterface().IsStarted())
+            if (!galvaliaService.IsStarted())
             {
-                GetGalvaliaServiceInterface().StartClient(userToken.userName);
+                galvaliaService.StartClient(userToken.userName);
             }
         }
 
@@ -57,12 +75,11 @@
         {
             try
             {
-                ListingDataService service = new ListingDataService();
-                List<User_list> users = await service.GetNearbyUsers(userToken.access_token);
+                List<User_list> users = await new ListingDataService().GetNearbyUsers(userToken.access_token);
                 // A failed request shows a toast and leaves the list without an adapter.
                 nearbyRecycler.SetAdapter(new NearbyUsersAdapter(this, users));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 Toast.MakeText(this, "Something went wrong", ToastLength.Short).Show();
             }
